When a playable card is hovered and then un-hovered, its glow keeps the playable strength but the glow colors jump back to the material's starting colors instead of the playable gold and orange. The playable highlight is lost after any hover. Also, if a card becomes playable while it is hovered, the playable colors replace the hover colors straight away.

Add an inspector option that makes un-hovering return the glow to the colors the playable state last set, and that keeps the hover look intact while the card is hovered. With the option off, behaviour must stay exactly as it is.

Today `SetPlayable(true)` writes `playableBase`, `playableAccent` and `playableStrength` to the runtime material. `Enable` writes the hover colors and speeds. `Disable` writes back the values recorded in Awake, so `_GlowBaseColor` and `_GlowAccentColor` always return to `defaultBase` and `defaultAccent`. The doc comment on `Disable` states this outright. For a playable card, the result after a hover is a mismatch: strength stays at `playableStrength`, but the colors are the material's starting ones. That card no longer looks like the other playable cards that were never hovered.

The root cause is that nothing remembers which glow colors the playable state wanted. Only the Awake defaults are kept, so `Disable` has nothing better to restore. I want two remembered colors, `restoreBase` and `restoreAccent`. They start as `defaultBase` and `defaultAccent` in Awake, and `SetPlayable(true)` overwrites them with the playable colors. `SetPlayable(false)` only changes strength today and leaves the last colors on the material, so it should leave the remembered colors alone too. That keeps "last applied colors" meaning the same thing on the material and in memory.

The other ordering matters as well. If `SetPlayable(true)` arrives while the card is hovered, it currently writes the playable colors over the hover colors. The hover look breaks until the pointer leaves, and `Disable` then throws the playable colors away. To handle this I track an `isHovered` flag: `Enable` sets it and `Disable` clears it. With the option on and the card hovered, `SetPlayable(true)` still records the colors and still writes the strength, but it leaves the material's colors untouched. `Disable` applies the recorded colors later.

I could simply change `Disable` to restore the playable colors every time. But the current behaviour is documented and possibly relied on in scenes that set only some fields. The component is probably also added in code with named serialized fields. A serialized bool, `keepPlayableColorsAfterHover`, defaulting to false, keeps every existing setup identical. Only someone who turns it on gets the new behaviour. With the flag off, `isHovered` is still updated but never read. `SetPlayable` writes the colors unconditionally as before, and `Disable` picks `defaultBase` and `defaultAccent` as before. The test call `SetPlayable 0` goes down the unchanged strength-only branch.

Example one, option on: `SetPlayable(true)`, then `Enable`, then `Disable`. Today this ends with `_GlowBaseColor` set to the recorded `defaultBase`, `_GlowAccentColor` set to `defaultAccent`, and strength 1.5. With the new lines it ends with `_GlowBaseColor` (1, 0.8, 0), `_GlowAccentColor` (1, 0.4, 0.2) and strength 1.5, so the card looks playable again. `_Color` and the two speeds still go back to their recorded defaults in both cases.

Example two, option on: `Enable`, then `SetPlayable(true)`. Today the material immediately shows the playable colors under the hover `_Color` and hover speeds. With the new lines it keeps `hoverBase` and `hoverAccent` and changes only the strength to 1.5. The playable colors appear on the next `Disable`.

Edge cases. `Disable` without a prior `Enable` just clears an already false flag and restores as usual. After `SetPlayable(true)` then `SetPlayable(false)`, `Disable` still restores the playable colors at `disabledStrength`. That matches what the material shows today without any hover, where the last colors stay. Before any `SetPlayable`, the remembered colors equal the Awake defaults, so `Disable` behaves as it does now. Comments have to follow the change. The header says `Disable` restores the recorded values, the comment inside `SetPlayable` says the playable case always sets both colors, and the `Disable` summary describes only the starting-color outcome. All three need the conditional added.

A test should pin down four things. With the flag off, the colors after true/Enable/Disable still equal the Awake defaults. With it on, they equal the playable colors. With it on, a `SetPlayable(true)` during hover leaves the hover colors in place but still sets the strength. `SetPlayable(false)` must never alter the restored colors.

@@ -1,7 +1,8 @@
 /*
  * Controls a card's glow shader through a per-instance copy of the image's material, so changes do
  * not reach other images that share the original. Awake makes the copy and records its starting
- * values. Enable applies the hover colors and speeds, and Disable restores the recorded values.
+ * values. Enable applies the hover colors and speeds, and Disable restores the recorded values, or,
+ * with keepPlayableColorsAfterHover set, the glow colors SetPlayable last applied.
  * SetPlayable sets the glow colors and strength for a playable card, or only the disabled strength
  * otherwise.
  */
@@ -40,6 +41,11 @@
         [SerializeField] private Color playableBase = new Color(1f, 0.8f, 0f);
         [SerializeField] private Color playableAccent = new Color(1f, 0.4f, 0.2f);
         [SerializeField] private float playableStrength = 1.5f;
+        /// <summary>
+        /// When set, Disable returns the glow colors to the ones SetPlayable last applied instead of
+        /// the starting values, and SetPlayable leaves the hover colors alone while hovered.
+        /// </summary>
+        [SerializeField] private bool keepPlayableColorsAfterHover;
 
         [Header("Disabled State")]
         [SerializeField] private float disabledStrength;
@@ -50,6 +56,10 @@
         private float defaultStrength;
         private float defaultShimmerSpeed;
         private float defaultPulseSpeed;
+
+        private Color restoreBase;
+        private Color restoreAccent;
+        private bool isHovered;
 
         /// <summary>
         /// Gives glowImage its own copy of its material and keeps the copy's values as defaults.
@@ -65,16 +75,26 @@
             defaultStrength = runtimeMaterial.GetFloat(GlowStrengthProp);
             defaultShimmerSpeed = runtimeMaterial.GetFloat(ShimmerSpeedProp);
             defaultPulseSpeed = runtimeMaterial.GetFloat(PulseSpeedProp);
+
+            restoreBase = defaultBase;
+            restoreAccent = defaultAccent;
         }
 
         public void SetPlayable(bool isPlayable)
         {
             // The playable case sets both glow colors and the strength; the other case only
-            // changes strength, so the last colors stay on the material.
+            // changes strength, so the last colors stay on the material. With
+            // keepPlayableColorsAfterHover set and the card hovered, the playable colors are only
+            // remembered for Disable, so the hover colors stay until then.
             if (isPlayable)
             {
-                runtimeMaterial.SetColor(GlowBaseColorProp, playableBase);
-                runtimeMaterial.SetColor(GlowAccentColorProp, playableAccent);
+                restoreBase = playableBase;
+                restoreAccent = playableAccent;
+                if (!keepPlayableColorsAfterHover || !isHovered)
+                {
+                    runtimeMaterial.SetColor(GlowBaseColorProp, playableBase);
+                    runtimeMaterial.SetColor(GlowAccentColorProp, playableAccent);
+                }
                 runtimeMaterial.SetFloat(GlowStrengthProp, playableStrength);
             }
             else
@@ -89,6 +109,7 @@
         /// </summary>
         public void Enable()
         {
+            isHovered = true;
             runtimeMaterial.SetColor(BaseColorProp, hoverBaseColor);
             runtimeMaterial.SetColor(GlowBaseColorProp, hoverBase);
             runtimeMaterial.SetColor(GlowAccentColorProp, hoverAccent);
@@ -100,13 +121,17 @@
         /// Restores everything Enable changed but leaves the strength where SetPlayable put it.
         /// E.g. after SetPlayable(true), then Enable, then Disable, the strength stays at
         /// playableStrength, and the glow colors return to their starting values rather than to
-        /// playableBase and playableAccent.
+        /// playableBase and playableAccent. With keepPlayableColorsAfterHover set, the glow colors
+        /// instead return to the ones SetPlayable last applied, here playableBase and playableAccent.
         /// </summary>
         public void Disable()
         {
+            isHovered = false;
             runtimeMaterial.SetColor(BaseColorProp, defaultBaseColor);
-            runtimeMaterial.SetColor(GlowBaseColorProp, defaultBase);
-            runtimeMaterial.SetColor(GlowAccentColorProp, defaultAccent);
+            runtimeMaterial.SetColor(GlowBaseColorProp,
+                keepPlayableColorsAfterHover ? restoreBase : defaultBase);
+            runtimeMaterial.SetColor(GlowAccentColorProp,
+                keepPlayableColorsAfterHover ? restoreAccent : defaultAccent);
             runtimeMaterial.SetFloat(ShimmerSpeedProp, defaultShimmerSpeed);
             runtimeMaterial.SetFloat(PulseSpeedProp, defaultPulseSpeed);
         }
